The settings dialog is organised as a tree of pages, but the form offers no key for moving from one page to the next. Someone working in a spinner, check box or text field has to get back to the tree first and then pick another entry, which is slow when reviewing many settings by keyboard.

Please let Ctrl+Tab go to the next page and Ctrl+Shift+Tab to the previous one from anywhere in the dialog, going round at either end and including pages under collapsed branches. The page keys must stay with the date calendar, and all other keys must behave as they do now.

The form declares a `settingsTree` next to the `contentPanel`, and the header comment says the only logic here is the `Dispose` override. So nothing in this part of the class reacts to a key that means "go to the next page". The tree answers the arrow keys by itself, but only while it has the focus. A user whose cursor is in a field on some page has to travel back to the tree before those arrows are of any use.

Ctrl+Tab and Ctrl+Shift+Tab are the usual pair for moving between pages in a Windows dialog, so they are what a user is likely to try first. Windows Forms gives them to a `TabControl` for free, but this dialog is built on a `TreeView`, which does not interpret them that way. The form has to supply the behaviour itself.

The other common pair is Ctrl+PageUp and Ctrl+PageDown, and I leave it alone on purpose. The dialog has a `MonthCalendar`, `dateTimeCalendar`, which uses the page keys to move through months. Taking any combination of those at form level risks robbing it of navigation. I write that down beside the calendar field, so that nobody adds the second pair later as an obvious improvement.

The hook I choose is an override of `ProcessCmdKey`. It sees a key combination before the focused control treats it as ordinary input, and the call travels up from whichever child has the focus, so one place covers every page. A `KeyDown` handler with key preview is the alternative, but Tab is a navigation key that often never arrives there as a normal key event, and the handler would need wiring in the construction code. The override needs no wiring at all.

This is a partial class, so I have to check that no other part already overrides `ProcessCmdKey`; a second override would not compile. I think that is unlikely for a dialog like this one, but a build settles it at once. For the parameter I write `System.Windows.Forms.Message` in full, because the `Common` namespaces could well contain a type of the same short name, and `directoryEntry1` shows that full names are acceptable here.

For the order of pages I collect every node of the tree depth first, a parent before its children. The tree offers `NextVisibleNode` and `PrevVisibleNode`, which look tempting, but they skip whatever sits under a collapsed branch and give null at the ends. A user would then miss pages without knowing it. With a flat list, collapsed entries count like any others, and `EnsureVisible` opens the branch when the target lies inside one.

Take a tree with the nodes A, A1 and A2 below A, and then B. The list is A, A1, A2, B, with indexes 0 to 3. With A1 selected and the focus in a text field, Ctrl+Tab today meets no handler in these lines and A1 stays selected. With the new code the current index is 1, the target is (1 + 1 + 4) % 4, which is 2, and A2 becomes the selected node.

The ends work the same way. From B, Ctrl+Tab gives (3 + 1 + 4) % 4, which is 0, so the selection returns to A. From A, Ctrl+Shift+Tab gives (0 - 1 + 4) % 4, which is 3, so it goes to B. Adding the count before taking the remainder matters, because in C# -1 % 4 is -1 and would be an invalid index. A tree with a single node simply selects that node again.

When no node is selected, `IndexOf` returns -1 and the plain formula would give the wrong answer for the backward direction: (-1 - 1 + 4) % 4 is 2 rather than the last index. I treat that case separately, so forward starts at the first page and backward starts at the last. If the tree is empty there is nothing to step to, and the key goes on to the base class.

Focus deserves some care. By default a `TreeView` hides its selection highlight while it lacks the focus, so stepping without moving the focus could leave the user unsure which entry is current. I therefore give the focus to the tree before changing the selection. That order also lets a spinner such as `minuteUpDown` take over a typed value in the normal way, before its page is probably swapped out.

`Focus` also reports whether it succeeded, and I use that result. If the tree is disabled or hidden, or if a field refuses to give up the focus, the page does not change and the key is passed to `base.ProcessCmdKey`. The callers construct the dialog with a `WithLanguage` argument, and if that mode locks the tree in some way, the shortcut respects it without having to know about it. I work out the target before focusing, because a tree with no selection may pick its first node when it gains the focus.

Setting `SelectedNode` raises the same selection events as a click on the node does. I expect the existing handler of `settingsTree` to show the matching panel from there, so I do not touch any panel here. That still has to be confirmed by running the dialog. A node that is only a heading probably has no panel of its own; stepping onto it then behaves exactly as clicking it does, which seems right to me.

Callers are not affected. The main form keeps creating the dialog with `new EditSettings(this, WithLanguage)`, the constructors stay as they are, and everything I introduce is private or an override. The one difference a user notices is that these two combinations no longer reach the focused control when a step takes place. The header comment claims that `Dispose` is the only logic, which becomes false, so I correct it, and I mention the keys in the class summary as well.

A test should build a small tree with a collapsed branch and pin down four things: the order including hidden children, the wrap in both directions, the start with nothing selected, and the absence of any change while the tree is disabled. It should also confirm that plain Tab still moves between fields and that Ctrl+PageDown is passed on. By hand, I would type a number into a spinner, press Ctrl+Tab, come back and see that the number is still there.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of the application settings dialog, a Windows Forms form. The state covers a
  * sound manager and a list of detected sound devices, bookkeeping flags, a reference to the Main
- * form, and the designer controls that make up the dialog's panels. The only logic is the Dispose
- * override, which releases the designer component container before handing off to the base Form.
+ * form, and the designer controls that make up the dialog's panels. The logic is limited to the
+ * Dispose override, which releases the designer component container before handing off to the base
+ * Form, and to the keyboard handling that steps through the pages of the settings tree.
  * Every field without an initializer starts at its default value: null for references and false
  * for flags.
  */
@@ -21,6 +22,9 @@
     ///////////////////////////////////////////////////////////////
     /// <summary>
     /// 	Edit Application settings
+    /// 	
+    /// 	Ctrl+Tab goes to the next page of the settings tree and Ctrl+Shift+Tab to the previous
+    /// 	one, whichever control of the dialog has the focus.
     /// </summary>
     ///////////////////////////////////////////////////////////////
 
@@ -46,6 +50,14 @@
 		/// 	Constant
 		/// </summary>
 		private const int 			TOOL_WRAP_LENGTH = 100;
+		/// <summary>
+		/// 	Key combination that selects the next page of the settings tree
+		/// </summary>
+		private const Keys 			NEXT_PAGE_KEYS = Keys.Control | Keys.Tab;
+		/// <summary>
+		/// 	Key combination that selects the previous page of the settings tree
+		/// </summary>
+		private const Keys 			PREVIOUS_PAGE_KEYS = Keys.Control | Keys.Shift | Keys.Tab;
 #endregion
 				
 #region  —— private variables ——
@@ -70,6 +82,10 @@
 		/// </summary>
 		private IContainer components;
 		private Panel contentPanel;
+		/// <summary>
+		/// Tree with one node per settings page; the page shortcuts walk through its nodes from top
+		/// to bottom, including those below a collapsed node.
+		/// </summary>
 		private TreeView settingsTree;
 		private Button cancelButton;
 		private Button button1;
@@ -95,7 +111,8 @@
 		private Label label8;
 		/// <summary>
 		/// Calendar control for choosing a date, kept next to the hour and minute spinners of the
-		/// start time panel.
+		/// start time panel. It uses the page keys to move through the months, which is why the
+		/// page shortcuts of the dialog are built on the Tab key only.
 		/// </summary>
 		private MonthCalendar dateTimeCalendar;
 		private Label label10;
@@ -366,6 +383,76 @@
 		}
 #endregion
 
+#region —— Keyboard navigation ——
+		/// <summary>
+		/// Handles the page shortcuts before the focused control gets to see them. Every other key,
+		/// and a shortcut that cannot change the page, goes on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == NEXT_PAGE_KEYS && StepPage(1))
+			{
+				return true;
+			}
+			if (keyData == PREVIOUS_PAGE_KEYS && StepPage(-1))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Selects the page after (1) or before (-1) the current one and goes round at both ends.
+		/// Returns false when the tree is empty or cannot take the focus.
+		/// </summary>
+		private bool StepPage(int direction)
+		{
+			List<TreeNode> pages = new List<TreeNode>();
+			CollectPages(settingsTree.Nodes, pages);
+			if (pages.Count == 0)
+			{
+				return false;
+			}
+
+			// Determined before the focus moves, because a tree without a selection may select its
+			// first node as soon as it gets the focus.
+			int current = pages.IndexOf(settingsTree.SelectedNode);
+			int target;
+			if (current < 0)
+			{
+				target = direction > 0 ? 0 : pages.Count - 1;
+			}
+			else
+			{
+				// The count is added to keep the value positive when stepping back from the first.
+				target = (current + direction + pages.Count) % pages.Count;
+			}
+
+			// Leaving the current field first lets it take over a typed value, and the focused tree
+			// shows which page is selected.
+			if (!settingsTree.Focus())
+			{
+				return false;
+			}
+
+			settingsTree.SelectedNode = pages[target];
+			pages[target].EnsureVisible();
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the nodes and everything below them to the list, each parent before its children.
+		/// </summary>
+		private static void CollectPages(TreeNodeCollection nodes, List<TreeNode> pages)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				pages.Add(node);
+				CollectPages(node.Nodes, pages);
+			}
+		}
+#endregion
+
 		/// <summary>
 		/// Information text for each expert option
 		/// </summary>
